The game 2 tests take the twin's side from the left group alone. A centre whose model is in neither group, or in both, still gets a button, and the board fault goes unnoticed or shows up later as a puzzling failure.

They also say little about what a single send does. Please make them insist that exactly one group holds the twin. They should also pin the score after each early send, the zero floor, the wrong count across mixed sends, what an exchange leaves alone, and every count in the settle reports of levels 2 and 3.

The weak point is Twin. It asks whether LeftGroup contains the centre's model and answers LeftBtn if so, RightBtn otherwise. Its own comment admits that any centre not found on the left gives RightBtn. So the helper never confirms the rule the game is named for, that the centre has a twin in one of the two groups. It only confirms half of it and guesses the rest.

Two inputs show the gap. Suppose the centre's model is in neither group. Today Twin returns RightBtn, Send(true) taps it, and any failure appears later as a wrong score or a missing settle report. Suppose instead the model sits in both groups. Today Twin returns LeftBtn and nobody learns that RightGroup would have been an equally fair answer.

With the stricter helper, both inputs stop at once. Twin reads both groups and requires inLeft and inRight to differ. The first input fails with a message ending in "neither group" and the second with one ending in "both groups". A healthy board gives the same button as before, so every existing caller keeps its meaning. I keep Contains for both lookups, so the model type's own equality still decides what a twin is.

I put the check inside Twin rather than in a separate test of the opening board. A one-off test would see only the first centre. Twin runs before every Send and on every poll of the exchange loop, so the rule is tested after each right send, after the round change and after each exchange, at no cost to the individual tests.

Send has a similar silence. It taps and waits 0.5 s, and then says nothing. The level 3 test already establishes that a wrong send leaves the same model object in the centre, and that belongs to every wrong send, not just the first one in one test. So Send remembers the centre before the tap and, after a wrong send, demands the same object. I make no matching claim for a right send, because the next centre could perhaps show an equal model again.

The exception is the wrong send that ends the level. Once a settle report exists, the centre may be gone, and looking it up could fail for a reason unrelated to the rule. Send therefore compares only while LastSettle is null. The third wrong send in the limit test takes that path, and the report is checked there instead.

The score is the next gap. The level 2 test looks at it only after right, wrong, right, where it expects 15. Many scoring rules reach that number: 5 for the first right send, nothing for the wrong one and 10 for the second would pass. The exchange test expects 10 from a single right send, so the intended rule must be plus 10 and minus 5. The three sends should then read 10, 5 and 15, and I check each value as it appears. With the faulty rule above, the first check already fails, on 5 instead of 10.

The same test can say something about rounds. Its comment says the fourth send ends round 1, and one of those four is wrong. After the third send the left group should therefore still hold two models. Checking that separates a round that ignores wrong sends from one that merely counts taps. I also check that RightGroup opens with two models, as LeftGroup does. That is probably the intended layout, since both groups hold three in round 2, but the first run has to confirm it.

The level 3 limit test remarks that its score is 0 after nothing but wrong sends, which implies a floor at zero. No line checks it on screen. A short level 2 test can: a wrong send first, score 0, then a right send, score 10. Without the floor the text would read -5 and then 5, and both checks would fail. I assume the floor applies in level 2 as well, since that is where the displayed score is already tested.

The wrong counter is checked once, at 1/2. I want 2/2 after the second wrong send while the level is still running, because that is the exact edge of the limit. The existing sequence is all wrong sends, though, so a counter that a right send clears would still pass. A mixed sequence of wrong, right, wrong, right, wrong pins this: 1/2 after the first right send, 2/2 after the second wrong one, no report after the second right one, and a report with two right and three wrong at the end. I leave stars out of that test, because they depend on the level 3 score and the time left, and nothing I know settles that sum.

The settle reports are checked unevenly. Level 2 checks level, right, wrong and stars, but the limit test omits the level and the time-up test omits both the level and the wrong count. One helper, AssertSettle, that takes all four numbers makes it impossible to forget one. It keeps every value checked today and adds level 3 to both countdown reports and zero wrong sends to the time-up one. The timer check stays where it is, because only that test has a fixed value for it.

The exchange loop compares the groups only when LeftGroup differs from the last poll. If only RightGroup changed, the loop would continue past it and the fault would surface, confusingly, at the next exchange. Reading both groups first and requiring RightGroup to be unchanged whenever LeftGroup is closes that. I also require the centre to stay the same object on every poll. Otherwise the twin could seem to change sides merely because the centre had been replaced, and the loop would stop for the wrong reason.

After the twin has crossed, the test only shows that its new group accepts it. A game that accepted either group at that point would pass. Sending the centre the wrong way first, and seeing the score stay at 0 with the centre in place, shows the other side is refused. The right send that follows still has to bring the score to 10, so the present check holds. I use Send(false) rather than the button remembered from before the exchange, because Send reads the side immediately before it taps.

I considered a snapshot object holding the centre and both groups, but the tests mostly want one of the three at a time, and a small Centre helper is enough. What still needs confirming on a real run is the set of inferred values: two models on the right at the start, level 3 in the countdown reports, and the floor in level 2. If one of them fails, that is a question about the game's rules to be answered, not a reason to soften the check quietly.

@@ -1,8 +1,9 @@
 /*
  * Drives game 2 through the Play harness. Models reads the item models in a group, and Twin names
- * the button for the group that holds the centre's model. Send taps that button, or the other one,
- * and waits 0.5 s for the next centre. The tests check the score text, the group sizes, the wrong
- * counter and the settle report.
+ * the button for the one group that holds the centre's model; it fails when neither group or both
+ * groups hold it. Send taps that button, or the other one, waits 0.5 s for the next centre, and
+ * checks that a wrong send keeps the old one. The tests check the score text, the group sizes, the
+ * wrong counter, the exchanges and the settle report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +29,49 @@
         return models;
     }
 
+    /// <summary>The model the centre shows now.</summary>
+    private static Game2ItemModel Centre()
+    {
+        return Play.Get<Game2Item>(P + "/CenterTran/0").model;
+    }
+
     /// <summary>The button that sends the centre to the group holding its twin.</summary>
     private static string Twin()
     {
-        // Any centre whose model is not in LeftGroup gives RightBtn.
-        return Models("LeftGroup").Contains(Play.Get<Game2Item>(P + "/CenterTran/0").model) ? "LeftBtn" : "RightBtn";
+        var centre = Centre();
+        bool inLeft = Models("LeftGroup").Contains(centre);
+        bool inRight = Models("RightGroup").Contains(centre);
+        // Exactly one group holds the twin; anything else is a broken board, not a side.
+        Assert.True(inLeft != inRight, "The centre's twin is in " + (inLeft ? "both groups" : "neither group"));
+        return inLeft ? "LeftBtn" : "RightBtn";
     }
 
     private static void Send(bool right)
     {
+        var centre = Centre();
         string twin = Twin();
         // right true with twin LeftBtn taps LeftBtn; right false with twin LeftBtn taps RightBtn;
         // right true with twin RightBtn taps RightBtn. Twin is read before the tap, while the old
         // centre still shows.
         Play.Run("tap " + P + "/" + (right == (twin == "LeftBtn") ? "LeftBtn" : "RightBtn"), "wait 0.5");
+        // A wrong send keeps the centre, unless it was the one that settled the level.
+        if (!right && Play.LastSettle() == null) Assert.Same(centre, Centre());
+    }
+
+    private static void AssertScore(int score)
+    {
+        Assert.Contains("\"" + score + "\"", Commands.Show(Top + "/Score/Value"));
+    }
+
+    /// <summary>The level has settled, and its report holds these counts.</summary>
+    private static void AssertSettle(int level, int rightCount, int wrongCount, int stars)
+    {
+        var settle = Play.LastSettle();
+        Assert.NotNull(settle);
+        Assert.Equal(level, (int)settle["gameLevel"]);
+        Assert.Equal(rightCount, (int)settle["rightcount"]);
+        Assert.Equal(wrongCount, (int)settle["wrongcount"]);
+        Assert.Equal(stars, (int)settle["starcount"]);
     }
 
     [Fact]
@@ -50,12 +80,18 @@
         Play.Start("2+2");
         Play.Run("wait 1");
         Assert.Equal(2, Models("LeftGroup").Count);
-
-        Send(true);
-        Send(false);
+        Assert.Equal(2, Models("RightGroup").Count);
+
+        Send(true);
+        AssertScore(10);
+        // A wrong send takes 5.
+        Send(false);
+        AssertScore(5);
         Send(true);
         // Two right sends and one wrong send give a score of 15.
-        Assert.Contains("\"15\"", Commands.Show(Top + "/Score/Value"));
+        AssertScore(15);
+        // The wrong send does not count towards the round, so round 1 is still on.
+        Assert.Equal(2, Models("LeftGroup").Count);
         Send(true);
         // The fourth send ends round 1; round 2 holds three models in each group.
         Assert.Equal(3, Models("LeftGroup").Count);
@@ -66,11 +102,7 @@
         Send(true);
         Send(true);
 
-        var settle = Play.LastSettle();
-        Assert.Equal(2, (int)settle["gameLevel"]);
-        Assert.Equal(6, (int)settle["rightcount"]);
-        Assert.Equal(1, (int)settle["wrongcount"]);
-        Assert.Equal(3, (int)settle["starcount"]);
+        AssertSettle(level: 2, rightCount: 6, wrongCount: 1, stars: 3);
     }
 
     [Fact]
@@ -102,7 +134,7 @@
     {
         Play.Start("2+3");
         Play.Run("wait 1");
-        var centre = Play.Get<Game2Item>(P + "/CenterTran/0").model;
+        var centre = Centre();
         string wrong = Twin() == "LeftBtn" ? "RightBtn" : "LeftBtn";
 
         // The second tap falls inside the shake and is not counted.
@@ -112,17 +144,50 @@
         Play.Run("wait 0.5");
         Assert.DoesNotContain("WrongIcon", Commands.Show(P));
         // The same model object stays in the centre, so a wrong send does not replace it.
-        Assert.Same(centre, Play.Get<Game2Item>(P + "/CenterTran/0").model);
-
-        Send(false);
+        Assert.Same(centre, Centre());
+
+        // The second wrong send reaches the limit but does not pass it.
+        Send(false);
+        Assert.Contains("\"2/2\"", Commands.Show(Top + "/WrongCount/Value"));
         Assert.Null(Play.LastSettle());
         // The third wrong send is past the limit of two and settles the level.
         Send(false);
-        var settle = Play.LastSettle();
-        Assert.Equal(0, (int)settle["rightcount"]);
+        // Score 0 plus about 58 seconds left at 1 a second: two stars (40).
+        AssertSettle(level: 3, rightCount: 0, wrongCount: 3, stars: 2);
+    }
+
+    [Fact]
+    public void RightSendsDoNotClearTheWrongCount()
+    {
+        Play.Start("2+3");
+        Play.Run("wait 1");
+
+        Send(false);
+        Send(true);
+        Assert.Contains("\"1/2\"", Commands.Show(Top + "/WrongCount/Value"));
+        Send(false);
+        Assert.Contains("\"2/2\"", Commands.Show(Top + "/WrongCount/Value"));
+        // At the limit a right send still plays on.
+        Send(true);
+        Assert.Null(Play.LastSettle());
+
+        Send(false);
+        var settle = Play.LastSettle();
+        Assert.Equal(2, (int)settle["rightcount"]);
         Assert.Equal(3, (int)settle["wrongcount"]);
-        // Score 0 plus about 58 seconds left at 1 a second: two stars (40).
-        Assert.Equal(2, (int)settle["starcount"]);
+    }
+
+    [Fact]
+    public void AWrongSendDoesNotTakeTheScoreBelowZero()
+    {
+        Play.Start("2+2");
+        Play.Run("wait 1");
+
+        Send(false);
+        AssertScore(0);
+        // No debt is carried: the next right send is worth its full 10.
+        Send(true);
+        AssertScore(10);
     }
 
     [Fact]
@@ -138,8 +203,7 @@
 
         var settle = Play.LastSettle();
         Assert.Equal(0.0, (double)settle["timer"]);
-        Assert.Equal(1, (int)settle["rightcount"]);
-        Assert.Equal(1, (int)settle["starcount"]);
+        AssertSettle(level: 3, rightCount: 1, wrongCount: 0, stars: 1);
     }
 
     [Fact]
@@ -149,6 +213,7 @@
         Play.Run("wait 1");
         var left = Models("LeftGroup");
         var right = Models("RightGroup");
+        var centre = Centre();
         string before = Twin();
         int exchanges = 0;
         // Polls every 0.5 s, for at most 60 s, until the twin changes side; any poll where
@@ -157,9 +222,16 @@
         {
             Play.Run("wait 0.5");
             var newLeft = Models("LeftGroup");
-            if (newLeft.SequenceEqual(left)) continue;
+            var newRight = Models("RightGroup");
+            // The twin changes side because it moved, not because the centre was replaced.
+            Assert.Same(centre, Centre());
+            if (newLeft.SequenceEqual(left))
+            {
+                // RightGroup never changes alone.
+                Assert.True(newRight.SequenceEqual(right));
+                continue;
+            }
             exchanges++;
-            var newRight = Models("RightGroup");
             Assert.Equal(left.Count, newLeft.Count);
             Assert.Equal(right.Count, newRight.Count);
             // The model that left RightGroup is the one that joined LeftGroup, and the reverse.
@@ -172,8 +244,11 @@
         Assert.True(exchanges >= 1);
 
         Play.Run("wait 0.5");
-        // After the move, Send finds the twin in its new group, and that right send scores 10.
-        Send(true);
-        Assert.Contains("\"10\"", Commands.Show(Top + "/Score/Value"));
+        // After the move, the group without the twin is refused and scores nothing.
+        Send(false);
+        AssertScore(0);
+        // Send finds the twin in its new group, and that right send scores 10.
+        Send(true);
+        AssertScore(10);
     }
 }
